When a sinking arrives during the siege-to-field hand-over, the state reports the siege ship result but carries on as if nothing happened. It still waits for both transitions, hides the center character, plays the siege-to-field sound and field BGM, and moves the graph on to field, all on top of the result. Every later schedule update that contains a kill reports the result again. A transition coroutine left over from an earlier entry can also fire into a later one. A sinking should end the hand-over cleanly, and it should be reported once per entry.

Today the state starts `TransitionAsync` from `OnStateBegin`. The coroutine refreshes all decks and starts the UI and play transitions side by side. It then starts the BGM sequence on `Controller` and yields on a `WaitUntil` for `isUiFinished && isPlayFinished`. After that it hides the center character and calls `Transition(onFinishToField)`. Meanwhile `onSystemScheduleInfo` applies system AI influence and queues a UI-only update 0.2 s later. If any influence entry has `killed > 0`, it calls `Controller.SiegeShipResult(true)` right away. The region label says this is the special handling that leads to the user top screen on a sinking.

The handler and the hand-over don't know about each other. `SiegeShipResult(true)` is called, but `TransitionAsync` has no way to learn about it. It keeps waiting and then still calls `HideCharacter` and `Transition(onFinishToField)`, so the graph is pushed towards field while the result is being shown. The BGM coroutine runs on `Controller` and is untouched too. Unless `FinalSection` made it return early, it waits out `SpModeCheck` and then stops all BGM and plays the siege-to-field sound and the field BGM.

The handler also has no memory. Suppose the server sends two schedule infos during the hand-over, the first with killed values 1 and 0 and the second with killed 1. `Any` is true both times, so `SiegeShipResult(true)` runs twice. The result flow is then probably entered a second time. Nothing in the current lines prevents that.

There is a quieter lifetime problem as well. `TransitionAsync` is started with the state behaviour's own `StartCoroutine`. Arbor probably only disables a behaviour when its state ends, and disabling a behaviour does not stop its coroutines. If the state is left before both callbacks fire, the old coroutine can still reach `Transition(onFinishToField)` later. That can happen when something else moves the graph, or when the state is entered again on a later siege-to-field. A transition from a stale run is exactly what the abandoned case must also avoid, so one mechanism should cover both.

My plan is to give each entry an identity and a small amount of state. An `int handOverGeneration` is incremented in `OnStateBegin`. A `bool isInHandOver` is set true there and false in `OnStateEnd`. A `bool isSinkingReported` is reset on every entry. `TransitionAsync` captures the generation as a local when it starts. A helper `IsCurrentHandOver(generation)` is true only while the state is active, no sinking has been reported, and the captured generation still matches. That one predicate answers both questions: is this run stale, and should it go on.

The `WaitUntil` condition becomes "both callbacks fired, or this is no longer the current hand-over". After the wait, the coroutine checks the predicate again and yields break when it fails, before `HideCharacter` and `Transition`. When the hand-over is still current, the order is exactly what it is today: hide, then transition. The UI and play coroutines that were already started keep running to their own end. I don't try to stop them, because they belong to the managers and their callbacks only set locals that nobody reads any more.

The sinking branch in the handler moves into a `ReportSinking` method. It returns at once if a sinking was already reported. Otherwise it notes whether the hand-over is still current, sets the flag and calls `Controller.SiegeShipResult(true)` once. When the hand-over was still current, it also stops `bgmAsync` on `Controller` and clears it. That uses the same `Controller.StopCoroutine(bgmAsync)` call the file already uses to stop the previous BGM sequence. The stop happens only in that case because, after the state has ended, `bgmAsync` may already belong to whichever state comes next. A late handler call must not stop its music.

I considered putting a sinking check inside `PlayBgmAsync` instead of stopping it. That check could only run at the points where the coroutine resumes. Stopping it covers every point, including the wait on `SpModeCheck`. If the coroutine has already finished and the field BGM is playing, the stop does nothing. That matches the scope of the task: the sequence is prevented, not rolled back.

I also considered letting the handler call `Transition` to some other link on a sinking. This state has only `onFinishToField`, and the result flow is owned by `Controller.SiegeShipResult`, which probably moves the screen itself. So the state's job on a sinking is to get out of the way: stop waiting, don't transition, don't play field music. `OnStateEnd` keeps calling `GuildShipHpCheck` whenever Arbor ends the state, and it now also clears `isInHandOver`.

`ScheduleAsync` stays as it is. The UI update it queues carries the kill information and `OnCharacterDie`. Dropping it after a sinking would hide exactly the data that explains the result. Dropping it after a normal transition to field would lose an update. User acts are still ignored.

Here are the two example schedule infos under the new lines. The first has kill 1 while the state is active. It applies the influence, queues the UI update and reports the sinking, which stops the BGM sequence. On the next frame the `WaitUntil` sees `IsCurrentHandOver` false and ends, and the coroutine yields break with no `HideCharacter` and no `Transition(onFinishToField)`. The second info still applies influence and queues its UI update, but `ReportSinking` returns at once, so `SiegeShipResult(true)` runs once instead of twice.

For a normal hand-over with no kills, both callbacks fire and the predicate is still true. The coroutine hides the center character and transitions as before. The `Transition` call then ends the state and clears `isInHandOver`, with nothing left to run after it. For a stale run, say an entry that was left and then entered again: the old coroutine's captured generation no longer matches. Its wait ends and it does not transition the new entry, while the new entry's own run proceeds normally.

Callers will notice two things. `SiegeShipResult(true)` is now called at most once per entry of this state, even if later schedule updates carry kills again. And a hand-over that sees a sinking no longer reaches `onFinishToField` or the field BGM. If the handler is still called after the state has ended, it reports the sinking only if none was reported in the last entry, and leaves `bgmAsync` alone. Whether the next state replaces `onSystemScheduleInfo` first still has to be checked, but the behaviour is safe either way.

The header comment and the comments on the wait and on the sinking example are updated so they describe the new flow. A test should cover four things. A kill during the hand-over produces exactly one result call and no transition to field. Two kills produce one call. A normal hand-over still transitions after both callbacks and runs the guild ship HP check. A second entry is not transitioned by a coroutine left from the first. The existing expected state sequence, which goes from this state back to `GvgBattleFieldFsm`, has no kills in it, so it should remain unchanged.

@@ -5,6 +5,9 @@
  * restarts BGM and waits for both completion callbacks before hiding the center character and
  * following onFinishToField. During the hand-over, schedule updates apply system AI influence,
  * update only the UI and report a sinking when any entry has a kill; user acts are ignored.
+ * A sinking is reported once per entry. While the hand-over is still running, it also abandons
+ * the hand-over: the BGM sequence is stopped and the state does not move on to field. A
+ * transition coroutine left from an earlier entry never transitions a later one.
  * Leaving the state runs a guild ship HP check.
  */
 namespace Alice.Controller.GvgBattle.GvgBattleFsm
@@ -48,9 +51,29 @@
         /// </summary>
         ICommonBgmConfig commonBgmConfig;
 
+        /// <summary>
+        /// Counts entries into this state. Each TransitionAsync remembers the value it started
+        /// with, so a run left over from an earlier entry can tell that it is stale.
+        /// </summary>
+        int handOverGeneration;
+
+        /// <summary>
+        /// True from OnStateBegin until OnStateEnd.
+        /// </summary>
+        bool isInHandOver;
+
+        /// <summary>
+        /// True once a sinking has been reported for the current entry. SiegeShipResult is
+        /// called at most once per entry, and the hand-over to field is abandoned.
+        /// </summary>
+        bool isSinkingReported;
+
         public override void OnStateBegin()
         {
             Debug.Log("GvgBattleSiegeToFieldFsm".WithColor("black"));
+            handOverGeneration++;
+            isInHandOver = true;
+            isSinkingReported = false;
             SetOnUserAct();
             SetOnSystemScheduleInfo();
             if (commonBgmConfig == null)
@@ -62,6 +85,8 @@
 
         IEnumerator TransitionAsync()
         {
+            var generation = handOverGeneration;
+
             // Decks are refreshed before either transition starts; the recovery hand-over
             // refreshes only after starting them.
             Controller.uiManager.DeckAllRefresh();
@@ -89,9 +114,17 @@
             bgmAsync = PlayBgmAsync();
             Controller.StartCoroutine(bgmAsync);
 
-            // Both completion callbacks must fire before the state transitions; until then it
-            // stays here.
-            yield return new WaitUntil(() => isUiFinished && isPlayFinished);
+            // Both completion callbacks must fire before the state transitions. The wait also
+            // ends early when this run is no longer the current hand-over, for example after a
+            // sinking was reported or after the state was left some other way.
+            yield return new WaitUntil(() => (isUiFinished && isPlayFinished) || !IsCurrentHandOver(generation));
+
+            if (!IsCurrentHandOver(generation))
+            {
+                // The field is not entered: a sinking leads to the result instead, and a stale
+                // run must not move the graph out of a later entry.
+                yield break;
+            }
 
             Controller.playManager.HideCharacter(Direction.Center);
 
@@ -101,7 +134,8 @@
         public override void OnStateEnd()
         {
             // Runs whenever Arbor ends this state, including after the Transition at the end of
-            // TransitionAsync.
+            // TransitionAsync. Any TransitionAsync still waiting sees the hand-over as over.
+            isInHandOver = false;
             Controller.uiManager.GuildShipHpCheck();
         }
 
@@ -151,18 +185,55 @@
 
                 #region 撃沈時はUserTop画面に遷移する特殊処理
 
-                // Example: killed values 1 and 0 make Any true, so SiegeShipResult(true) runs at
-                // once, while the UI update is still waiting in ScheduleAsync.
+                // Example: killed values 1 and 0 make Any true, so the sinking is reported at
+                // once, while the UI update is still waiting in ScheduleAsync. A later entry with
+                // a kill in the same hand-over does not report it again.
                 if (res.systemAiAct != null && res.systemAiAct.influence != null
                     && res.systemAiAct.influence.Any(x => x.killed > 0))
                 {
-                    Controller.SiegeShipResult(true);
+                    ReportSinking();
                 }
                 #endregion
             };
         }
 
         /// <summary>
+        /// Reports a sinking once per entry. While the hand-over is still running, it also stops
+        /// the BGM sequence that the hand-over started, so neither the siege-to-field sound nor
+        /// the field BGM plays over the result. TransitionAsync sees the flag and does not move
+        /// on to field.
+        /// </summary>
+        void ReportSinking()
+        {
+            if (isSinkingReported)
+            {
+                return;
+            }
+
+            var wasInHandOver = IsCurrentHandOver(handOverGeneration);
+            isSinkingReported = true;
+
+            // After the state has ended, bgmAsync may belong to the next state, so it is only
+            // stopped while this hand-over is still running.
+            if (wasInHandOver && bgmAsync != null)
+            {
+                Controller.StopCoroutine(bgmAsync);
+                bgmAsync = null;
+            }
+
+            Controller.SiegeShipResult(true);
+        }
+
+        /// <summary>
+        /// True while the state is active, no sinking has been reported, and the given
+        /// generation belongs to the current entry.
+        /// </summary>
+        bool IsCurrentHandOver(int generation)
+        {
+            return isInHandOver && !isSinkingReported && generation == handOverGeneration;
+        }
+
+        /// <summary>
         /// Only the UI is updated, 0.2 s later and tagged Field; the play manager is left alone
         /// during the hand-over.
         /// </summary>
